The answers that go into the statistics for the current slide are always cut to the range 0 to 9999. That range is fixed inside the statistics routine, so a question whose answers can be negative or larger than 9999 silently loses those answers from the mean and the frequency distribution. The code already treats a negative bound, or two equal bounds, as "no filter", but nothing can ever reach that case. Callers should be able to set the lower and upper answer bounds on the runtime and restore the defaults. A reversed pair of bounds should mean the same range, not drop every answer. Behaviour with the defaults stays as it is.

GetStatisticModel builds a StatisticModel from the registers of the current slide. Before it rounds an answer and adds it to the samples, it checks the answer against two locals, minValue and maxValue. These are set to 0 and 9999 just before the loop. The check only runs when both are non-negative and they differ. With constants of 0 and 9999 that condition is always true. The comment above the locals says so: the range test always runs, and answers under 0 or above 9999 never reach the samples.

That guard only makes sense if the bounds can come from outside. A negative bound, or equal bounds, is clearly meant to switch the filter off, yet no caller can influence either value. So a slide that expects large numeric answers, or negative ones, gets statistics built from a silently shortened sample. Nothing tells the user that some answers were dropped. The manager holds one runtime instance in its _runtime field, so settings on the runtime are a natural place for this.

I will expose the two bounds as public MinimumAnswerValue and MaximumAnswerValue properties, backed by fields. Their defaults are public constants of 0M and 9999M. GetStatisticModel reads them into the same minValue and maxValue locals, so the filter condition and the loop body stay exactly as they are. I use backing fields instead of auto-property initialisers to stay within the plain style of the file. I also add a ResetAnswerRange method that restores both defaults, so a caller that widened the range for one slide can go back to the standard behaviour without repeating the numbers.

One alternative is to give GetStatisticModel parameters. It overrides a QARuntime member, though, so its signature has to stay as it is. Another option is to drop the filter entirely, but that would change the result for every existing slide. A third would be to derive the range from Choices, as IsValidAnswerValue does. That mixes two concerns: IsValidAnswerValue decides whether an answer is accepted, while the statistic range decides what is counted. Settable bounds keep the current default and still reach the disabled case the guard already expects.

Reversed bounds need a decision. With minimum 10 and maximum 5, the existing test excludes every answer, because each value is either below 10 or above 5. That is almost certainly a mistake by the caller, not a wish for an empty sample. So after reading the properties, I swap the locals when minValue is greater than maxValue. The swap happens after reading, so the properties keep what the caller set. Equal bounds still disable the filter, and so does any negative bound, exactly as the existing condition says. I update the comment above the locals and the summary of GetStatisticModel so neither claims a fixed 0 to 9999 range any more.

Some examples. An answer of 12000 is skipped today. With the defaults it is still skipped. After setting MaximumAnswerValue to 20000 it is rounded to 12000.0000 and kept. An answer of -3 is skipped today. After setting MinimumAnswerValue to -1 the guard's minValue >= 0 part is false, the range test is bypassed, and -3 enters the samples. With the bounds set to 10 and 5, an answer of 7 is compared against 5 to 10 after the swap and is kept. Without the swap it would be dropped.

Nothing else changes. IsValidAnswerValue and IsNeedPiorityWindow are untouched, the frequency parameters are untouched, and the rounding to four decimals is untouched. Empty answers and "-" are still skipped before the range test. A runtime that nobody configures behaves as before, so the manager that creates the runtime with the default constructor needs no change.

A test should check the following. With default bounds, values of -1 and 10000 are excluded and 0 and 9999 are included. Raising the maximum admits 10000. A negative minimum, or equal bounds, admits everything that is not empty or "-". Reversed bounds give the same samples as the ordered pair. ResetAnswerRange brings back the 0 to 9999 behaviour after the bounds were changed.

@@ -16,6 +16,39 @@
 {
     public class StandardModeQARuntime : QARuntime
     {
+        /// <summary>
+        /// Default lower bound of the answers counted by GetStatisticModel.
+        /// </summary>
+        public const decimal DefaultMinimumAnswerValue = 0M;
+
+        /// <summary>
+        /// Default upper bound of the answers counted by GetStatisticModel.
+        /// </summary>
+        public const decimal DefaultMaximumAnswerValue = 9999M;
+
+        private decimal _minimumAnswerValue = DefaultMinimumAnswerValue;
+        private decimal _maximumAnswerValue = DefaultMaximumAnswerValue;
+
+        /// <summary>
+        /// Lowest answer kept in the statistics. A negative value, or a value equal to
+        /// MaximumAnswerValue, turns the range filter off.
+        /// </summary>
+        public decimal MinimumAnswerValue
+        {
+            get { return _minimumAnswerValue; }
+            set { _minimumAnswerValue = value; }
+        }
+
+        /// <summary>
+        /// Highest answer kept in the statistics. A negative value, or a value equal to
+        /// MinimumAnswerValue, turns the range filter off.
+        /// </summary>
+        public decimal MaximumAnswerValue
+        {
+            get { return _maximumAnswerValue; }
+            set { _maximumAnswerValue = value; }
+        }
+
         protected override bool IsNeedPiorityWindow()
         {
             return false;
@@ -52,7 +85,8 @@
 
         /// <summary>
         /// Returns null when there is no current slide or it has no row id; otherwise the model
-        /// uses class width 1, no bound margin and 4 decimals.
+        /// uses class width 1, no bound margin and 4 decimals, and keeps only the answers within
+        /// MinimumAnswerValue and MaximumAnswerValue (0 to 9999 by default).
         /// </summary>
         public override StatisticModel GetStatisticModel()
         {
@@ -70,10 +104,17 @@
                 model.FrequencyDistribution.Parameters.Decimals = 4;
                 model.FrequencyDistribution.Parameters.MaximumDigitAllowForData = 0U;
 
-                // With bounds 0 and 9999 the range test below always runs, so answers under 0 or
-                // above 9999 are left out of the samples.
-                decimal minValue = 0;
-                decimal maxValue = 9999;
+                // Answers outside MinimumAnswerValue and MaximumAnswerValue are left out of the
+                // samples; a negative bound or equal bounds turn the range test below off, and a
+                // reversed pair is treated as the same range.
+                decimal minValue = this.MinimumAnswerValue;
+                decimal maxValue = this.MaximumAnswerValue;
+                if (minValue > maxValue)
+                {
+                    decimal swap = minValue;
+                    minValue = maxValue;
+                    maxValue = swap;
+                }
                 QARegister[] registers = QAModel.Instance.Registers.ToArray();
                 if (registers != null && registers.Length > 0)
                 {
@@ -105,5 +146,14 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Restores the default answer range of 0 to 9999 used by GetStatisticModel.
+        /// </summary>
+        public void ResetAnswerRange()
+        {
+            this.MinimumAnswerValue = DefaultMinimumAnswerValue;
+            this.MaximumAnswerValue = DefaultMaximumAnswerValue;
+        }
     }
 }
